Assigning the converter frame delay or an enhancer frequency level always goes through a full parameter write, even when the stored value would not change. Dragging a control can repeat such assignments many times. Assignments that leave the stored value as it is should cost next to nothing.

Each of these setters calls core.SetValue unconditionally. FrameDelay is the worst case, because callers work in frames while the block stores steps of five: the setter divides by 5 and hands over the result, so neighbouring frame counts collapse into one raw value and are still written each time. With frame_delay at 3, assigning 15, 16, 17, 18 and 19 makes five SetValue calls that all carry 3. The three enhancer levels have the same weakness in a simpler form: with lf_level at 8, assigning 8 calls SetValue with 8 again.

I compare against the parameter memory right in the setters. The getters already read that memory, so it is the current value as callers know it, and no second copy has to be kept in step. Comparing the incoming frame count with the FrameDelay getter would be weaker: 17 differs from the 15 it returns, so the redundant write would still happen. The comparison has to be on the divided value. With that, all five assignments above return early, while 20 gives step 4 and is written as before.

The range needs care. If the block somehow holds a raw 20, assigning 100 also gives 20, and a bare equality test would keep that value away from the 0 to 16 limits passed to SetValue. So I skip only when the step lies within 0 to 16; anything outside still takes the existing call. The enhancer levels are passed with no range, so plain inequality is enough there, and the comment saying they go straight through needs rewording.

What changes for callers is that an assignment matching the stored value no longer reaches SetValue. It still has to be checked that SetValue updates the memory before it returns and that nothing relies on it running for an equal value. SetValue probably does more than a plain store, which is where the saving comes from. Tests should pin that 17 over a raw 3 leaves 3, that 20 stores 4, that an out-of-range step still reaches SetValue, and that a changed level is written.

@@ -36,7 +36,14 @@
 			// and setting 17 stores 3 because integer division drops the remainder; raw range 0 to
 			// 16 maps to 0 to 80.
 			get { return Helper.Clip(param->frame_delay * 5, 0, 80, 5); }
-			set { core.SetValue(&param->frame_delay, value / 5, 0, 16, 1); }
+			set {
+				// Neighbouring frame counts share one step, so a step that is already stored is
+				// not written again. An out-of-range step always goes to SetValue.
+				int step = value / 5;
+				if (step == param->frame_delay && step >= 0 && step <= 16)
+					return;
+				core.SetValue(&param->frame_delay, step, 0, 16, 1);
+			}
 		}
 
 		//-- get/set format convert mode
@@ -316,21 +323,22 @@
 		//-- get/set enhance low frequency component
 		public unsafe int LowFrequency {
 			// Unlike the other properties, these levels are neither clipped on read nor given a
-			// range on write; they pass straight through to SetValue.
+			// range on write; a level that differs from the stored one passes straight through
+			// to SetValue, and an equal one is not written again.
 			get { return param->lf_level; }
-			set { core.SetValue(&param->lf_level, value); }
+			set { if (param->lf_level != value) core.SetValue(&param->lf_level, value); }
 		}
 
 		//-- get/set enhance medium frequency component
 		public unsafe int MediumFrequency {
 			get { return param->mf_level; }
-			set { core.SetValue(&param->mf_level, value); }
+			set { if (param->mf_level != value) core.SetValue(&param->mf_level, value); }
 		}
 
 		//-- get/set enhance high frequency component
 		public unsafe int HighFrequency {
 			get { return param->hf_level; }
-			set { core.SetValue(&param->hf_level, value); }
+			set { if (param->hf_level != value) core.SetValue(&param->hf_level, value); }
 		}
 	}
 }
